The large slope-sampling executor accepts work items that do not describe one large chunk. When the position is passed separately, the scale flag and the chunk are ignored, so small-chunk coordinates, or a chunk that lies elsewhere, silently get the wrong large chunk sampled. When only a chunk is passed, a wrong or missing one fails with a bare cast or null reference error.

All such items should be refused before any sampling, with an ArgumentException that says what was wrong. An explicit large-scale position without a chunk must still work, as must every consistent item.

The executor has two entry points, and both end in ExecuteInternal with a large-chunk map coordinate. They differ in where that coordinate comes from. The short overload casts the chunk to LargeWatershedChunk and reads its Coordinate. The long overload builds a LargeChunkMapCoordinate straight from chunkX and chunkZ and, as its own comment admits, ignores chunk, workUnit and isLargeScale.

The long overload is the more serious problem. The numbers chunkX and chunkZ mean something only together with a scale, and isLargeScale is the argument that carries it. Take a call with chunkX 130, chunkZ 70 and isLargeScale false. Today it becomes large chunk 130, 70, which is a different place from small chunk 130, 70. The header comment says that only a Failed result becomes an exception, so if that coordinate is off the map or already complete the unit ends quietly, and otherwise the wrong large chunk is sampled. With the check in place, the same call throws an ArgumentException that names the work unit and the position 130, 70.

The second gap in that overload is a chunk that contradicts the position. If the chunk is a LargeWatershedChunk at 2, 3 and the call says 5, 3, the present code samples 5, 3 and never looks at the chunk. The caller probably believes that the chunk it handed over has been processed. I want this to stop with a message that gives both positions, because one of the two is wrong and the executor cannot tell which.

The short overload does fail on bad input, but poorly. A chunk of another type gives an InvalidCastException from the cast, which says nothing about the work unit. A null chunk gets through the cast, since casting null succeeds, and then fails with a NullReferenceException when Coordinate is read. Both cases mean the same thing here, namely that there is no large chunk to take a position from. One type test covers them, and the message reports either the actual type name or that no chunk was given.

I considered converting small-chunk coordinates to the large chunk that contains them. That needs the ratio between the two scales, which this code does not hold, and it would turn a queueing mistake into apparently valid work, perhaps repeated for many small chunks inside the same large one. I also considered preferring the chunk's own Coordinate over chunkX and chunkZ when they differ, but that is a guess too. Returning early is worse still, because the queue would probably take the quiet return as success and let later stages run without slopes.

ArgumentException fits because the fault lies in what was passed, not in how the stage ran. The price is that the short overload no longer throws InvalidCastException or NullReferenceException for these inputs. It still has to be checked that nothing in the queue catches either of those specifically. The comment that promises InvalidCastException has to go, and so does the one that says the long overload ignores its arguments. The header and the class summary should mention the refusal as well.

One case must stay open: a null chunk in the long overload. The position there is complete without the chunk, so I check the chunk only when one is supplied. A call with chunk null, chunkX 5, chunkZ 3 and isLargeScale true still reaches ExecuteInternal with 5, 3, exactly as now. A supplied chunk has to be a LargeWatershedChunk at the same position, and when it is, the coordinate handed on is the same as today.

The main risk is a queue that already passes isLargeScale as false for this unit without consequence. The executor is registered under WorkUnitStageType.LargeSlopeSample, so true is very probably what arrives, but the code that makes the call should be read before this goes in. The registration itself is unaffected, because the constructor still takes the sampler and the seed. I leave the workUnit value unchecked and use it only in messages, since comparing it would tie the executor to its own registration key.

Tests should pin down the refusals first: isLargeScale false, a chunk of the wrong type in each overload, a null chunk in the short overload, and a chunk at 2, 3 queued for 5, 3. Each should give an ArgumentException before the coordinator is asked for its watershed generation, which a stub coordinator can confirm. Two accepted cases belong beside them, the null chunk with an explicit large-scale position and the chunk whose Coordinate matches. A mismatch in Z alone is worth its own case, because the comparison covers both axes.

@@ -1,6 +1,7 @@
 /*
- * Runs the large-chunk slope-sampling stage as a work-queue unit. Either Execute overload reduces
- * its input to a large-chunk map coordinate and passes it to ExecuteInternal. ExecuteInternal
+ * Runs the large-chunk slope-sampling stage as a work-queue unit. Either Execute overload refuses
+ * input that does not describe one large chunk with an ArgumentException, then reduces the input
+ * to a large-chunk map coordinate and passes it to ExecuteInternal. ExecuteInternal
  * builds a new LargeSlopeSampleStage from the stored sampler and seed and runs it against the
  * coordinator's watershed generation. Only a Failed result becomes an exception, and every other
  * result returns quietly. The unit reports no neighbour or extended dependencies, so the queue can
@@ -18,6 +19,7 @@
     /// <summary>
     /// Executor for LargeSlopeSample work unit.
     /// Handles terrain height sampling and slope calculation for large chunks.
+    /// Work items of the wrong scale or with contradicting positions are refused before sampling.
     /// </summary>
     public class LargeSlopeSampleExecutor : IWorkUnitExecutor
     {
@@ -36,9 +38,9 @@
 
         public void Execute(WatershedChunk chunk, int workUnit, IWorkCoordinatorContext coordinator)
         {
-            // The cast throws InvalidCastException if the queue passes a chunk that is not a
-            // LargeWatershedChunk.
-            var largeChunk = (LargeWatershedChunk)chunk;
+            // The chunk is the only source of the position here, so a missing chunk is refused in
+            // the same way as one of the wrong type.
+            var largeChunk = RequireLargeChunk(chunk, workUnit);
             var coordinate = largeChunk.Coordinate;
 
             ExecuteInternal(coordinate, coordinator);
@@ -46,8 +48,22 @@
 
         public void Execute(WatershedChunk chunk, int workUnit, IWorkCoordinatorContext coordinator, int chunkX, int chunkZ, bool isLargeScale)
         {
-            // This overload ignores chunk, workUnit and isLargeScale and takes the position from
-            // chunkX and chunkZ alone.
+            // chunkX and chunkZ are large-chunk map coordinates only when isLargeScale is set.
+            // Small-chunk coordinates would select an unrelated large chunk.
+            if (!isLargeScale)
+            {
+                throw new ArgumentException(
+                    $"LargeSlopeSample work unit {workUnit} needs a large chunk position, but {chunkX}, {chunkZ} was queued at small scale",
+                    nameof(isLargeScale));
+            }
+
+            // The position is complete without the chunk, so null is fine. A chunk that is
+            // supplied has to agree with the position.
+            if (chunk != null)
+            {
+                RequireSamePosition(RequireLargeChunk(chunk, workUnit), chunkX, chunkZ);
+            }
+
             var coordinate = new Coordinates.LargeChunkMapCoordinate(chunkX, chunkZ);
             ExecuteInternal(coordinate, coordinator);
         }
@@ -68,6 +84,29 @@
             }
         }
 
+        private static LargeWatershedChunk RequireLargeChunk(WatershedChunk chunk, int workUnit)
+        {
+            if (chunk is LargeWatershedChunk largeChunk)
+            {
+                return largeChunk;
+            }
+
+            var actual = chunk == null ? "no chunk" : chunk.GetType().Name;
+            throw new ArgumentException(
+                $"LargeSlopeSample work unit {workUnit} needs a LargeWatershedChunk, but got {actual}",
+                nameof(chunk));
+        }
+
+        private static void RequireSamePosition(LargeWatershedChunk largeChunk, int chunkX, int chunkZ)
+        {
+            var own = largeChunk.Coordinate;
+            if (own.X != chunkX || own.Z != chunkZ)
+            {
+                throw new ArgumentException(
+                    $"LargeSlopeSample was queued for {chunkX}, {chunkZ}, but its chunk is at {own.X}, {own.Z}");
+            }
+        }
+
         public int GetRequiredNeighborWorkUnit(int targetWorkUnit)
         {
             // LargeSlopeSample has no dependencies on other work units
